Every ground in the scene takes the same weather. If a shaded dirt track should be icy while the asphalt stays dry, there is no way to say so: the one stored weather and intensity go to all grounds alike. We want scenarios to be able to give chosen ground categories their own weather and intensity, which hold through later changes of the scene's weather until they are cleared, for those categories or for all. Chains must treat local ice like scene ice. Callers should also be able to read the weather and intensity actually in force for a category. Scenes without local weather must behave as today.

The present ApplyWeather works out a single value called applied, from the chains flag and the weather field, and then hands it with the single intensity field to every ground whose weathers is not null. Nothing in that loop depends on which ground it is looking at, apart from the null check. So the scene is either icy everywhere or icy nowhere, and a training scenario with one treacherous surface cannot be expressed.

The only lever a caller has is UpdateWeather, which overwrites the two fields. Suppose the scene is Dry at 0.2 and a scenario wants dirt to be Icy at 0.8. Calling UpdateWeather with Icy and 0.8 under the present lines sends Icy at 0.8 to the asphalt as well. Calling it again with Dry and 0.2 to rescue the asphalt takes the ice off the dirt. There is no order of calls that ends with both.

A caller could reach past the manager and call SetWeather on one ground directly, since the GroundMaterials property hands the array out. That does not last: the next weather or chains change runs the loop again and overwrites the ground with the scene's values. It would also skip the chains rule, because that rule lives in ApplyWeather. The local weather therefore has to be part of what the manager stores and reapplies, not something laid on top from outside.

I key the local weather by ground category. The header already says that tyre pressure goes only to grounds in the given categories, so the category is the unit in which this class already addresses part of the scene, and the tyre pressure manager elsewhere in the program already passes category arrays. Keying by ground name would be finer, but GetExtendedGroundMaterial matches names with FirstOrDefault, so names need not be unique, and a scenario would have to list every dirt variant. UpdateLocalWeather takes weather, then intensity, then categories.

The stored value is a small private struct, GroundWeather, holding weather and intensity together, in a dictionary from category to struct. Keeping the two together matters: a local weather replaces the scene's pair as a whole. Mixing a local Icy with the scene's 0.2 would give an intensity nobody asked for, and the result would shift whenever the scene's intensity moved. GroundCategory is probably an enum, so it serves as a dictionary key without further work.

ResolveWeather becomes the one place that decides what a category gets. It takes the local pair if there is one, otherwise the scene's fields, and then applies the chains rule to whichever it picked. With the scene at Dry 0.2 and dirt at Icy 0.8, the loop now gives asphalt Dry at 0.2 and dirt Icy at 0.8. If the scene then moves to Icy at 0.5, asphalt follows to Icy at 0.5 and dirt stays at 0.8.

Chains deserve care. Today chains turn Icy into Dry at the stored intensity, and the same must hold for local ice, otherwise a driver who fits chains would gain nothing on the very surface that calls for them. So dirt at Icy 0.8 with chains on resolves to Dry at 0.8, while asphalt at Dry 0.2 is untouched. The substitution is made on the copy of the struct that TryGetValue returns, not on the dictionary entry, so taking the chains off brings the local ice back at 0.8 without anyone setting it again.

Whether UpdateWeather should wipe local weathers is a real choice. I let them survive. The environment service drives UpdateWeather with the scene's weather, and if each such call cleared the icy track, a scenario would have to listen for every weather change and put the ice back. The price is that someone must clear the local weather when a scenario ends, so there is one call for given categories and one for everything. Clearing a category that has no local weather is harmless, because Remove on a missing key does nothing and the loop simply reapplies what was already in force. The comment I put on UpdateWeather states that local weathers are kept.

CurrentWeather goes on returning the weather field, the scene's weather as it was set, and I do not bend its meaning. It never did account for chains, so with chains on an icy scene it says Icy while the grounds receive Dry. With local weathers the gap between the scene's weather and what a surface really gets widens, so callers get GetAppliedWeather and GetAppliedIntensity, both asking ResolveWeather for a category. Since the loop asks the same method, the answer cannot drift from what is applied. A ground without weathers is still skipped, so for a category made up only of such grounds the reported weather has no effect on grip.

For a scene that never sets a local weather the dictionary is empty, TryGetValue fails for every category, and each ground gets the scene's weather with the chains rule and the scene's intensity, exactly the pair the present lines compute. The resolution now runs once per ground instead of once per call, which costs one dictionary lookup each; that is negligible for something that happens when the weather, the chains or a local weather changes. Existing calls keep their signatures.

The header's sentence that "all three" values are reapplied stops being true once local weathers are stored as well, so I reword it, and the class summary speaks of the local weather of a category beside the scene's. The note about chains moves next to the rule in ResolveWeather and now covers both sources of ice.

A test should use two grounds in different categories, both with weathers set. It should pin that a local Icy 0.8 on one leaves the other at Dry 0.2, that a later UpdateWeather moves only the other, that chains make the local one Dry at 0.8 and that removing them restores Icy, and that clearing returns the ground to the scene's current pair, not to the pair in force when the local weather was set. One more case without any local weather should check that both grounds match CurrentWeather and CurrentIntensity with chains off.

@@ -1,10 +1,12 @@
 /*
  * Builds one physics GroundMaterial per configured ground and keeps them tuned to the current
  * weather. InitializationManager must run before any lookup; until then the material array is
- * empty and GetGroundMaterial returns null. Weather, intensity and chains are stored, and all
- * three are applied again to every ground whenever any one changes. Tyre pressure goes only to
+ * empty and GetGroundMaterial returns null. Weather, intensity, local weathers and chains are
+ * stored, and all are applied again to every ground whenever any one changes. A ground category
+ * with a local weather takes it in place of the scene's. Tyre pressure goes only to
  * grounds in the given categories, while snow level and rumble are only stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -14,8 +16,8 @@
 namespace VehicleDynamics
 {
     /// <summary>
-    /// The scene's grounds: each physic material's grip and drag under the current weather, with
-    /// the tyre pressure offsets and the chains.
+    /// The scene's grounds: each physic material's grip and drag under the scene's weather or the
+    /// local weather of its category, with the tyre pressure offsets and the chains.
     /// </summary>
     public class ExtendedGroundMaterialManager : GroundMaterialManagerBase
     {
@@ -26,6 +28,16 @@
         private bool chains;
         private WeatherGroundMaterialData.Weather weather = WeatherGroundMaterialData.Weather.Dry;
         private float intensity;
+
+        // Categories missing here follow the scene's weather and intensity above.
+        private readonly Dictionary<ExtendedGroundMaterial.GroundCategory, GroundWeather> localWeathers =
+            new Dictionary<ExtendedGroundMaterial.GroundCategory, GroundWeather>();
+
+        private struct GroundWeather
+        {
+            public WeatherGroundMaterialData.Weather weather;
+            public float intensity;
+        }
 
         public ExtendedGroundMaterial[] GroundMaterials => groundMaterials;
         public WeatherGroundMaterialData.Weather CurrentWeather => weather;
@@ -64,6 +76,9 @@
             return groundMaterials.FirstOrDefault(g => g.name == name);
         }
 
+        /// <summary>
+        /// Sets the scene's weather. Categories with a local weather keep theirs.
+        /// </summary>
         public void UpdateWeather(WeatherGroundMaterialData.Weather weather, float intensity)
         {
             this.weather = weather;
@@ -92,6 +107,45 @@
                 ground.UpdateTirePressure(pressureRatio);
         }
 
+        /// <summary>
+        /// Gives the categories a weather of their own, kept until it is cleared.
+        /// </summary>
+        public void UpdateLocalWeather(WeatherGroundMaterialData.Weather weather, float intensity, ExtendedGroundMaterial.GroundCategory[] categories)
+        {
+            foreach (var category in categories)
+                localWeathers[category] = new GroundWeather { weather = weather, intensity = intensity };
+            ApplyWeather();
+        }
+
+        /// <summary>
+        /// Returns the categories to the scene's weather.
+        /// </summary>
+        public void ClearLocalWeather(ExtendedGroundMaterial.GroundCategory[] categories)
+        {
+            foreach (var category in categories)
+                localWeathers.Remove(category);
+            ApplyWeather();
+        }
+
+        public void ClearAllLocalWeather()
+        {
+            localWeathers.Clear();
+            ApplyWeather();
+        }
+
+        /// <summary>
+        /// The weather in force for a category, local weather and chains included.
+        /// </summary>
+        public WeatherGroundMaterialData.Weather GetAppliedWeather(ExtendedGroundMaterial.GroundCategory category)
+        {
+            return ResolveWeather(category).weather;
+        }
+
+        public float GetAppliedIntensity(ExtendedGroundMaterial.GroundCategory category)
+        {
+            return ResolveWeather(category).intensity;
+        }
+
         public GroundMaterial GetGroundMaterial(PhysicMaterial physicMaterial)
         {
             // Matches by reference and returns the first hit, so two grounds sharing one physic
@@ -104,13 +158,27 @@
             return GetGroundMaterial(groundHit.physicMaterial);
         }
 
+        private GroundWeather ResolveWeather(ExtendedGroundMaterial.GroundCategory category)
+        {
+            GroundWeather resolved;
+            if (!localWeathers.TryGetValue(category, out resolved))
+                resolved = new GroundWeather { weather = weather, intensity = intensity };
+
+            // Chains turn Icy into Dry at the same intensity, whether the ice is local or the
+            // scene's. Any other weather passes through unchanged.
+            if (chains && resolved.weather == WeatherGroundMaterialData.Weather.Icy)
+                resolved.weather = WeatherGroundMaterialData.Weather.Dry;
+            return resolved;
+        }
+
         private void ApplyWeather()
         {
-            // Chains turn Icy into Dry: with chains on and Icy weather, every ground gets Dry at
-            // the stored intensity. Any other weather passes through unchanged.
-            var applied = chains && weather == WeatherGroundMaterialData.Weather.Icy ? WeatherGroundMaterialData.Weather.Dry : weather;
             foreach (var ground in groundMaterials)
-                if (ground.weathers != null) ground.SetWeather(applied, intensity);
+            {
+                if (ground.weathers == null) continue;
+                var applied = ResolveWeather(ground.groundCategory);
+                ground.SetWeather(applied.weather, applied.intensity);
+            }
         }
     }
 }
